The evolution tree popup only has pages for BUG, SLIME, BEAST and DEVIL, but it opens with whatever group id the shared data holds. If that id is any other group, the ratio text describes that group while the buttons still show the tree from the last page opened, so the popup contradicts itself. Any group without a tree page should open the BUG tree, as ZERO already does.

Today SubOpenPopup replaces only GroupId.ID.ZERO with BUG and then passes the stored id to ChangePage. ChangePage builds the ratio marks for whatever id it receives. It then switches over exactly four groups. Its own comment says that any other group leaves the buttons showing what was set before. So a group with no tree page gets its marks from one group and its buttons from another. Which group that is depends on the last page shown, not on the id. If the buttons were never set, they show whatever they started with.

Take a stored id of SLIME. That works as before: SLIME's marks and the SLIME tree. Now open the popup with an id that is neither ZERO nor one of the four. The loop gathers that group's ULTRA monsters. If it has none, TEXT_RATIO ends up as a single "\r\n". The eggs and adults from the previous SLIME page stay on screen, and tapping them opens SLIME monsters under another group's summary. With the fix, the same id is turned into BUG before ChangePage runs. TEXT_RATIO then holds BUG's marks, and BTN_EGG shows BUGEGG.

I see two places where this could be fixed. One is a default case in the switch that calls UpdateBugPage. That fixes only the buttons, because the ratio loop has already run for the unsupported id, so the text would still be wrong. The other is to decide on the group before ChangePage runs, in the spot where the ZERO default already lives. I take the second. I add a small private static check that answers whether an id has a tree page. It uses the same four case labels as the switch in ChangePage, so the two lists must be kept the same. SubOpenPopup uses that check instead of the bare ZERO comparison. ZERO is not one of the four, so it still falls back to BUG exactly as before. The stored mOpenDatabaseTreeGroupId is overwritten with BUG in that case, just as the ZERO default already does. Callers that read it after the popup opens see BUG instead of the unsupported id. This is the one visible difference, and it is intended.

I also have to update the comment above the switch in ChangePage. Once the fix is in, its claim about stale buttons is no longer how the popup behaves. It should say that only the four groups arrive there because SubOpenPopup redirects the rest. ChangePage is private and is called only from SubOpenPopup, so no other path skips the check. GoBack, DoClose and the BUG page contents stay as they are. So does the existing flow of going back from the detail page, putting BUGEGG and opening BTN_BABY's detail.

A test should cover three cases. First, show the SLIME tree, then store an id outside the four and reopen the popup. It should assert that BTN_EGG holds BUGEGG, that mOpenDatabaseTreeGroupId reads BUG, and that TEXT_RATIO matches what BUG alone produces. Second, opening with ZERO still gives BUG. Third, each of the four supported ids keeps its own page.

@@ -27,13 +27,33 @@
     {
         base.SubOpenPopup();
 
-        // ZERO means no group was chosen yet, so BUG is the default.
-        if (Global.Instance.GetShareData().mOpenDatabaseTreeGroupId == GroupId.ID.ZERO)
+        // ZERO means no group was chosen yet, and other groups have no tree page. Both fall back to
+        // BUG, so the ratio text and the buttons always describe the same group.
+        if (!HasTreePage(Global.Instance.GetShareData().mOpenDatabaseTreeGroupId))
         {
             Global.Instance.GetShareData().mOpenDatabaseTreeGroupId = GroupId.ID.BUG;
         }
 
         ChangePage(Global.Instance.GetShareData().mOpenDatabaseTreeGroupId);
+    }
+
+    /// <summary>
+    /// ツリーページがあるか.
+    /// </summary>
+    private static bool HasTreePage(GroupId.ID id)
+    {
+        // Must list the same groups as the switch in ChangePage.
+        switch (id)
+        {
+            case GroupId.ID.BUG:
+            case GroupId.ID.SLIME:
+            case GroupId.ID.BEAST:
+            case GroupId.ID.DEVIL:
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override void SubClosePopup()
@@ -120,7 +140,7 @@
         TEXT_RATIO.text = str;
 
 
-        // Any group other than these four leaves the buttons showing whatever was set before.
+        // Only these four groups reach here. SubOpenPopup turns every other id into BUG first.
         switch (id)
         {
             case GroupId.ID.BUG:
